The water maker dialog hides a lost sensor link. If the fluid level sensor stored in the record is not among the sensors on offer, the list opens on a different one without a word, and OK stores that one. Someone who only wants to correct the name ends up repointing the water maker.

The dialog should say when the stored sensor is not in the list and name its id. It should also let the user keep the stored sensor while still saving the name. Keeping must be a deliberate choice: if it is not made, OK stores the selected sensor as it does today. Water makers whose sensor is in the list should see no difference.

ModifyWaterMaker fills the sensor combo through Module1.AddSignalItems, which hands back a list of ids, and then sets SelectedIndex from Module1.IndexOrFirst. Going by its name, that helper returns the position of the stored id, or the first position when the id is absent. The second case is the trouble: the dialog receives an ordinary index and nothing records that it is a substitute.

On OK the method writes the name and then unconditionally assigns FluidLevelSensorName from the selected index. Whatever the fallback put in the combo is therefore stored as if the user had picked it. The user has no hint that the selection differs from what was stored, and the only way to avoid the overwrite is to cancel, which also throws away the new name.

Take a list of ids 5, 9 and 12 and a record holding 17. Today the combo opens on the first entry, the user corrects a typo in the name and presses OK, and the record now holds 5. The water maker follows a different sensor and the 17 is gone, so nobody can even look up what it used to be.

With the new behaviour the same record opens with the first entry still preselected, but a line under the combo reads "Stored sensor (id 17) is not in the list." and a checkbox offers "Keep the stored sensor". Ticking it and pressing OK saves the name and leaves 17 alone. Leaving it unticked stores 5, exactly as now, only this time the user has been told.

For a record holding 9, the selected index is 1 and sensors[1] equals the stored id, so no notice appears, the checkbox stays hidden, and OK writes 9 back. That is the usual case, and it should look and act the way it does today.

I detect the missing sensor by comparing the id at the selected index with the stored one, after the selection has been made. Searching the list separately would also work, but comparing what the combo actually landed on asks precisely the question that matters: is the thing about to be saved the thing that was stored? It also leaves IndexOrFirst alone, which other dialogs probably share. The check treats a negative index as missing before it touches the list, so the comparison itself cannot fail on an empty selection.

I considered leaving the combo with nothing selected when the id is absent. That is visually honest, but OK reads sensors at SelectedIndex, so it would need a new rule for an empty choice, and pressing OK straight away would stop working. Adding an artificial entry for the lost id is another route, but then the items and the returned ids would no longer come from AddSignalItems alone, and the one-to-one match between them is what the write-back relies on. A message box on OK would interrupt people who are content with the substitute.

The checkbox starts unticked, and that is deliberate. A test opens this dialog with a null owner and expects ModifyWaterMaker to return true; I should not make acceptance depend on a new answer. Defaulting to keep would also change what OK stores for anyone who sees the first sensor selected and simply accepts it. Opting in keeps today's result for everyone who does not touch the box.

While the box is ticked the combo is disabled. Otherwise the user could choose a sensor and keep the old one at the same time, and the dialog would have to guess which was meant. The CheckedChanged handler ties Enabled to the inverse of Checked, so unticking gives the list back with its selection intact. Keeping is then simply a matter of not assigning FluidLevelSensorName, so no copy of the old id has to be held.

State between openings matters, because the main window creates one instance of this form and holds it in a readonly field. ShowSensorNotice clears the checkbox on every call, before the dialog appears. If the previous water maker was saved with the box ticked, clearing it fires the handler and enables the combo again. Without that, a tick left over from one water maker could silently block the sensor choice for the next one, with the checkbox itself hidden.

The two new controls need room above the buttons, and I do not want an empty band in the dialog when they are hidden. So the form grows only when the notice is shown. The extra height is the distance from the bottom of the combo to the bottom of the checkbox, measured on the live controls so that font scaling is taken into account. Both buttons are anchored to the bottom and right, so they move down with the edge. The height currently added is remembered in sensorNoticeRoom, and each call applies only the difference: two records with lost sensors in a row do not make the form grow twice, and a healthy record after them brings it back. I keep that number instead of asking the controls whether they are visible, since Visible reads false while the form itself is not showing.

The keyboard order should follow the layout, so the checkbox takes tab index 2, with OK moving to 3 and Cancel to 4. The header comment and the method summary both say that the two values are written back on OK; that needs the exception for a kept sensor, or they become misleading.

One point still has to be checked: what a freshly created water maker holds as its sensor id. If that value is not among the ids AddSignalItems returns, the notice will show for a new record too. The statement would be accurate and OK would behave as before, but the wording might puzzle someone who has never chosen a sensor. I would not guess at a special value here, because treating some number as "unset" without knowing it is used that way could hide a real lost link.

Tests should pin down four things: an absent id with the box ticked keeps the id and still saves the name; the same record with the box unticked stores the first sensor; a listed id shows neither notice nor checkbox and writes itself back; and on one form instance, a ticked save followed by a listed record leaves the combo enabled and the client height back at its starting value. The last is the easiest to break, since it depends on the reset rather than on anything one opening would reveal.

@@ -1,6 +1,8 @@
 /*
  * Edits a water maker record in place through a pointer. The name box and the fluid level sensor
  * list are filled from the record, the dialog is shown, and both are written back only on OK.
+ * When the stored sensor is not in the list the dialog says so, and the user may keep it; the
+ * sensor is then left out of the write-back.
  * Module1.AddSignalItems fills the combo and returns sensor ids in the same order as its items, so
  * a selected index maps straight to the id that is stored.
  */
@@ -21,9 +23,14 @@
         private ComboBox cbName;
         private Label lblFluidLevelSensor;
         private ComboBox cbFluidLevelSensor;
+        private Label lblSensorNotice;
+        private CheckBox chkKeepSensor;
         private Button btnOk;
         private Button btnCancel;
         private Container components;
+
+        // Height the form has been given for the sensor notice; 0 while the notice is hidden.
+        private int sensorNoticeRoom;
 
         public frmSeaRecoveryWaterMaker()
         {
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Edits a water maker: its name and the fluid level sensor (an SI channel) it follows. OK
-        /// writes both back; Cancel leaves the water maker as it was.
+        /// writes both back, except that a stored sensor missing from the list stays as it is when
+        /// the user chooses to keep it; Cancel leaves the water maker as it was.
         /// </summary>
         public unsafe bool ModifyWaterMaker(IWin32Window owner, tWaterMakerConfig* waterMaker)
         {
@@ -59,6 +67,15 @@
             cbName.Text = Module1.ReadChars(waterMaker->name, 32u);
             List<ushort> sensors = Module1.AddSignalItems(cbFluidLevelSensor);
             cbFluidLevelSensor.SelectedIndex = Module1.IndexOrFirst(sensors, waterMaker->FluidLevelSensorName);
+            // A selected id that differs from the stored one means the stored sensor is not in the
+            // list and another one has been preselected in its place.
+            int selected = cbFluidLevelSensor.SelectedIndex;
+            bool sensorMissing = selected < 0 || sensors[selected] != waterMaker->FluidLevelSensorName;
+            if (sensorMissing)
+            {
+                lblSensorNotice.Text = "Stored sensor (id " + waterMaker->FluidLevelSensorName + ") is not in the list.";
+            }
+            ShowSensorNotice(sensorMissing);
             if (ShowDialog(owner) != DialogResult.OK)
             {
                 return false;
@@ -66,9 +83,34 @@
             // The name buffer holds 32 characters, matching cbName.MaxLength; the count WriteChars
             // returns becomes nameLength.
             waterMaker->nameLength = (byte)Module1.WriteChars(cbName.Text, waterMaker->name, 32u);
-            // SelectedIndex indexes the sensor ids in the same order the combo was filled above.
-            waterMaker->FluidLevelSensorName = sensors[cbFluidLevelSensor.SelectedIndex];
+            if (!chkKeepSensor.Checked)
+            {
+                // SelectedIndex indexes the sensor ids in the same order the combo was filled above.
+                waterMaker->FluidLevelSensorName = sensors[cbFluidLevelSensor.SelectedIndex];
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the notice about a missing sensor together with the option to keep it.
+        /// The form grows by the room they need and shrinks back once they are hidden.
+        /// </summary>
+        private void ShowSensorNotice(bool show)
+        {
+            // The form is reused, so a tick from the previous water maker must not carry over.
+            chkKeepSensor.Checked = false;
+            lblSensorNotice.Visible = show;
+            chkKeepSensor.Visible = show;
+            // The buttons are anchored to the bottom and move with the edge of the form.
+            int room = show ? chkKeepSensor.Bottom - cbFluidLevelSensor.Bottom : 0;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + room - sensorNoticeRoom);
+            sensorNoticeRoom = room;
+        }
+
+        private void chkKeepSensor_CheckedChanged(object sender, EventArgs e)
+        {
+            // The list has no say while the stored sensor is kept.
+            cbFluidLevelSensor.Enabled = !chkKeepSensor.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +129,8 @@
             this.cbName = new ComboBox();
             this.lblFluidLevelSensor = new Label();
             this.cbFluidLevelSensor = new ComboBox();
+            this.lblSensorNotice = new Label();
+            this.chkKeepSensor = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -116,13 +160,30 @@
             this.cbFluidLevelSensor.Name = "cbFluidLevelSensor";
             this.cbFluidLevelSensor.Size = new Size(186, 26);
             this.cbFluidLevelSensor.TabIndex = 1;
+            // lblSensorNotice
+            this.lblSensorNotice.AutoSize = true;
+            this.lblSensorNotice.Font = new Font("Calibri", 11F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblSensorNotice.ForeColor = Color.Firebrick;
+            this.lblSensorNotice.Location = new Point(12, 122);
+            this.lblSensorNotice.Name = "lblSensorNotice";
+            this.lblSensorNotice.Visible = false;
+            // chkKeepSensor
+            this.chkKeepSensor.Font = new Font("Calibri", 11F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.chkKeepSensor.Location = new Point(15, 146);
+            this.chkKeepSensor.Name = "chkKeepSensor";
+            this.chkKeepSensor.Size = new Size(378, 24);
+            this.chkKeepSensor.TabIndex = 2;
+            this.chkKeepSensor.Text = "Keep the stored sensor";
+            this.chkKeepSensor.UseVisualStyleBackColor = true;
+            this.chkKeepSensor.Visible = false;
+            this.chkKeepSensor.CheckedChanged += new EventHandler(this.chkKeepSensor_CheckedChanged);
             // btnOk
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.Font = new Font("Calibri", 11F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.btnOk.Location = new Point(212, 136);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(85, 26);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -132,7 +193,7 @@
             this.btnCancel.Location = new Point(312, 136);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 26);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -144,6 +205,8 @@
             this.Controls.Add(this.cbName);
             this.Controls.Add(this.lblFluidLevelSensor);
             this.Controls.Add(this.cbFluidLevelSensor);
+            this.Controls.Add(this.lblSensorNotice);
+            this.Controls.Add(this.chkKeepSensor);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
